Bulk collection over all managers stops at the first one whose session cannot be opened. In CollectAll and RefreshAll, every manager after it in the list goes uncollected, so one unreachable pool leaves the data of healthy pools stale. Conversion and update failures vanish without trace, and a failed manager's share of progress is never counted.

Each manager should get its turn regardless of the others. A session failure must still fail the operation with the same exception, but only after the rest have been processed. Failures should appear in the trace log, progress should advance evenly past failed or skipped managers, and 100 should be reserved for runs that complete without a session failure.

The two bulk collectors, CollectAll and RefreshAll, treat two kinds of failure in opposite ways. Once a session exists, an exception from the conversion or from CmdbUtility.UpdateVMManager lands in an empty catch and the loop moves on. The call to SessionManager.Instance.GetSession, however, sits directly in the loop body, ahead of that try, so an exception there leaves the foreach altogether and takes the whole run with it.

That is backwards for an operation meant to cover every manager. Failing to open a session is probably the most ordinary thing that goes wrong with a pool, since it is what an unreachable or restarting host would produce. The order of the manager list then decides who is harmed: a dead pool at the end costs nothing to the others, while a dead pool at the front means nobody is collected.

The simplest cure is to move GetSession inside the existing try, but I don't want that. The empty catch would then absorb session failures as well, and an installation with a single unreachable manager would report a completed run having read nothing. Today that situation fails the operation, and whoever started it may depend on that signal. So I keep the failure and only postpone it: the loop remembers the first session exception, carries on, and throws it after the last manager.

Conversion and update failures keep their present outcome, in that they do not fail the run. Turning them into failures would change the result of runs that complete today, which is a separate decision. What I do change is that they stop being invisible. The catch now takes the exception and writes it to the trace log together with the manager's InstalledMachineId, and the end of the run writes one line naming every manager that failed.

I use InstalledMachineId as the label instead of DaoUtility.GetHostName, which the skip branch in RefreshAll already uses. GetHostName probably goes to the database, and a lookup that can itself throw has no place in a handler whose job is to stop one manager's trouble from spreading. The identifier is already on the manager object. The skip branch keeps its GetHostName call and its message; that is a different risk and not one caused by an unreachable pool.

Both loops need the same bookkeeping, so I put it into one small class, ManagerCollectResult, nested in XenCollectOperation. It holds the number of managers, how many are finished, whether the current one has been converted, the labels of those that failed and the first session exception. Each WorkerImpl creates its own instance, so no state carries over between runs and the collectors that handle a single target gain no fields they never use. Nesting it also lets it use XenOperation.Trace from the same class hierarchy that already does so.

I considered folding both loops, locks included, into one shared method. It would remove more duplication, but the two differ in the RefreshAllTarget filter and in their trace texts, and each stores its own structure. Moving the Monitor.Enter and Monitor.Exit nesting at the same time as the failure handling would make it harder to see that the locking is untouched. A failed session is handled before either lock is requested, so a plain continue is enough and nothing has to be released.

Progress has to change as well, because the present arithmetic relies on every manager succeeding. Each half adds 100 / managerList.Count / 2, and the second half is added inside the try, so a manager that throws loses its remaining share. The divisions also truncate twice. With three managers the values are 16, 32, 48, 64, 80 and 96, followed by a jump to 100. If the first conversion throws, the bar is still at 0 when the second manager starts.

The new value is derived from counts and not accumulated. Finished managers count as two steps each, a converted one as one step, and the steps are multiplied by 100 before being divided by twice the manager count. Three healthy managers now give 16, 33, 50, 66, 83 and 99, then 100. A first manager whose conversion throws brings the bar to 33 once it is dealt with. In RefreshAll with four managers, a skip used to add 25 while a processed manager added 24; now both are worth the same two steps.

The 99 in that sequence is a deliberate cap. Without it, a run whose sessions partly failed would show 100 just before throwing, which would mislead anyone watching the percentage. With the cap, 100 is only assigned by the line after Complete, which a session failure never reaches. The small visible effect is that a single healthy manager goes 50, 99, 100, where it used to reach 100 on its own second half.

Take three managers where the second has no session. Under the present lines the first is written, progress stands at 32, GetSession throws and the third is never attempted. Under the new lines the first is written, the second is logged and brings progress to 66, the third is converted at 83 and written at 99, and then the exception from the second is thrown. The caller gets the same exception object as before, only later, and the third manager's data is fresh.

Rethrowing a stored exception with throw resets its stack trace. Wrapping it in an OperationException would alter the type that callers receive, so I accept the reset and log the complete exception at the moment it is caught, which preserves the original stack. If several sessions fail, the first one is thrown, matching what a caller would have seen today, and the others remain in the trace log. An empty list needs no special care, since the percentage is only read inside the loop and Complete has nothing to throw.

One thing I still have to check is cancellation. GetSession receives CancelLock, and if cancelling works by aborting the worker thread, the runtime raises the abort again at the end of the catch and the loop stops as it should. If cancelling instead surfaced as an ordinary exception from GetSession, the loop would go on to the next manager, and that case would need to be recognised. Slow connection attempts to several dead pools would also add up against the operation's timeout, which is probably acceptable.

A test should pin down three managers with the middle session failing: the first and third are updated, the operation ends with that very exception, and progress stays at 99. A second should let one conversion throw and expect the run to complete at 100 with the others written, and a third should cover a skipped manager in RefreshAll. The comments that describe the old behaviour need correcting too, including the one in CollectManager that cites CollectAll as its parallel; with only one manager to handle, a session failure there still goes to the caller at once.

@@ -3,9 +3,10 @@
  * configuration database through CmdbUtility. Each operation first probes the shared replace mutex
  * and refuses to run while it is held. It then gets a session from SessionManager, locks
  * XenMutex.Machine and, on most paths, XenMutex.Template, builds an ApiCache, converts it to a
- * structure and writes that structure. CollectAll and RefreshAll walk every manager and drop
- * conversion or update failures per manager. CollectGroup and RefreshMachine pass failures to the
- * caller, and CollectManager does either depending on the manager type.
+ * structure and writes that structure. CollectAll and RefreshAll walk every manager, whatever
+ * happens to the others: conversion or update failures are only traced, and the first session
+ * failure is thrown once all managers have been tried. CollectGroup and RefreshMachine pass
+ * failures to the caller, and CollectManager does either depending on the manager type.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,139 @@
         }
 
         /// <summary>
+        /// 複数の仮想インフラを順に処理した経過と失敗を記録します。
+        /// </summary>
+        protected class ManagerCollectResult
+        {
+            /// <summary>
+            /// 処理の完了が確定するまでの進捗率の上限
+            /// </summary>
+            private const int MAX_PERCENTAGE = 99;
+
+            /// <summary>
+            /// 仮想インフラの総数
+            /// </summary>
+            private readonly int managerCount;
+
+            /// <summary>
+            /// 処理が終わった仮想インフラの数(失敗と対象外を含む)
+            /// </summary>
+            private int finishedCount = 0;
+
+            /// <summary>
+            /// 処理中の仮想インフラのConvertが完了したかどうか
+            /// </summary>
+            private bool isConverted = false;
+
+            /// <summary>
+            /// 失敗した仮想インフラの一覧
+            /// </summary>
+            private readonly List<string> failedManagers = new List<string>();
+
+            /// <summary>
+            /// 最初に発生したSession取得の例外
+            /// </summary>
+            private Exception sessionFailure = null;
+
+            /// <summary>
+            /// 仮想インフラの総数を指定して初期化します。
+            /// </summary>
+            /// <param name="managerCount">仮想インフラの総数</param>
+            public ManagerCollectResult(int managerCount)
+            {
+                this.managerCount = managerCount;
+            }
+
+            /// <summary>
+            /// 現在の進捗率を取得します。
+            /// </summary>
+            public int Percentage
+            {
+                get
+                {
+                    // Read only while a manager is being handled, so managerCount is never zero.
+                    // Each manager is worth two steps: one for Convert and one for the rest.
+                    int steps = this.finishedCount * 2 + (this.isConverted ? 1 : 0);
+                    // 100 is left to the caller, which sets it only after Complete has returned.
+                    return Math.Min(MAX_PERCENTAGE, steps * 100 / (this.managerCount * 2));
+                }
+            }
+
+            /// <summary>
+            /// 処理中の仮想インフラのConvert完了を記録します。
+            /// </summary>
+            public void Converted()
+            {
+                this.isConverted = true;
+            }
+
+            /// <summary>
+            /// 処理中の仮想インフラの終了を記録します。
+            /// </summary>
+            public void Finish()
+            {
+                this.finishedCount++;
+                this.isConverted = false;
+            }
+
+            /// <summary>
+            /// Session取得の失敗を記録します。
+            /// </summary>
+            /// <param name="manager">仮想インフラ</param>
+            /// <param name="exception">発生した例外</param>
+            public void AddSessionFailure(v65.Manager manager, Exception exception)
+            {
+                this.AddFailure("Session", manager, exception);
+                // Only the first one is thrown by Complete; later ones are in the trace log.
+                if (this.sessionFailure == null)
+                {
+                    this.sessionFailure = exception;
+                }
+            }
+
+            /// <summary>
+            /// Convertまたは更新の失敗を記録します。
+            /// </summary>
+            /// <param name="manager">仮想インフラ</param>
+            /// <param name="exception">発生した例外</param>
+            public void AddUpdateFailure(v65.Manager manager, Exception exception)
+            {
+                this.AddFailure("Update", manager, exception);
+            }
+
+            /// <summary>
+            /// 全ての仮想インフラの処理後に呼び出し、Session取得の失敗があれば送出します。
+            /// </summary>
+            public void Complete()
+            {
+                if (this.failedManagers.Count > 0)
+                {
+                    XenOperation.Trace.Log("Failed managers:[" +
+                        string.Join(",", this.failedManagers.ToArray()) + "] Total:[" + this.managerCount + "]");
+                }
+                if (this.sessionFailure != null)
+                {
+                    // The original stack trace was logged when the failure was recorded.
+                    throw this.sessionFailure;
+                }
+            }
+
+            /// <summary>
+            /// 失敗をログに出力し、一覧に追加します。
+            /// </summary>
+            /// <param name="phase">失敗した処理</param>
+            /// <param name="manager">仮想インフラ</param>
+            /// <param name="exception">発生した例外</param>
+            private void AddFailure(string phase, v65.Manager manager, Exception exception)
+            {
+                // The id is used as it needs no lookup that could fail in turn.
+                string target = "InstalledMachineId=" + manager.InstalledMachineId;
+                XenOperation.Trace.Log(phase + " failed. -> Target:[" + target + "] " + exception);
+                this.failedManagers.Add(target);
+            }
+        }
+
+        /// <summary>
         /// 更新排他ロック取得処理
         /// </summary>
         internal void CheckReplaceMutex()
@@ -118,13 +252,23 @@
             // Enter, so a finally only exits a lock taken in that same pass.
             bool isMachineLockTaken;
             bool isTemplateLockTaken;
-            // An empty manager list skips the loop entirely, so the divisions by managerList.Count
-            // never run with zero and progress goes straight to 100.
+            ManagerCollectResult result = new ManagerCollectResult(managerList.Count);
+            // An empty manager list skips the loop entirely and progress goes straight to 100.
             foreach (v65.Manager manager in managerList)
             {
-                // GetSession is outside the try/catch below, so a session failure ends the whole
-                // run instead of skipping just this manager.
-                session = SessionManager.Instance.GetSession(manager, this.CancelLock);
+                // A session failure skips just this manager. It is kept in result and thrown after
+                // the loop, so the remaining managers are collected first.
+                try
+                {
+                    session = SessionManager.Instance.GetSession(manager, this.CancelLock);
+                }
+                catch (Exception ex)
+                {
+                    result.AddSessionFailure(manager, ex);
+                    result.Finish();
+                    this.ProgressPercentage = result.Percentage;
+                    continue;
+                }
 
                 // Captured before waiting on the locks and passed to ExtendTimeout once they are
                 // held, so the time spent blocked is measured from here.
@@ -148,8 +292,9 @@
 
                         XenOperation.Trace.Log("Lock CollectAll Start");
 
-                        // Any failure converting or writing this manager is swallowed, so the
-                        // remaining managers are still processed and the run still finishes.
+                        // Any failure converting or writing this manager is traced but not thrown,
+                        // so the remaining managers are still processed and it does not fail the
+                        // run.
                         try
                         {
                             // Liveキャッシュの生成
@@ -158,19 +303,18 @@
                             // Convert reads from the cache built on this manager's session; its
                             // result replaces structure on every pass.
                             this.structure = XenManager.Convert(manager, cache);
-                            // Integer division: with 3 managers, 100 / 3 / 2 is 16, so each
-                            // manager adds 32 and the loop ends at 96 before the final 100.
-                            this.ProgressPercentage += 100 / managerList.Count / 2;
+                            result.Converted();
+                            this.ProgressPercentage = result.Percentage;
                             CmdbUtility.UpdateVMManager(manager, this.structure, this.NotifyMessage);
-                            // If Convert or the update throws, the remaining share is never added
-                            // for that manager; the assignment to 100 after the loop still
-                            // completes the bar.
-                            this.ProgressPercentage += 100 / managerList.Count / 2;
                         }
-                        catch
+                        catch (Exception ex)
                         {
-                            // 処理なし
+                            result.AddUpdateFailure(manager, ex);
                         }
+                        // Counted whether or not the manager succeeded, so a failure does not hold
+                        // the progress back.
+                        result.Finish();
+                        this.ProgressPercentage = result.Percentage;
                         XenOperation.Trace.Log("Lock CollectAll end");
                     }
                     finally
@@ -192,6 +336,9 @@
                 }
             }
 
+            // Every manager has been tried; the first session failure, if any, is thrown here.
+            result.Complete();
+
             this.ProgressPercentage = 100;
 
             XenOperation.Debug.Log("end.");
@@ -388,8 +535,8 @@
             // no Xen work and only reports 100.
             if (base.Manager.Type == ZenvoNor.ManagerType.XenServer)
             {
-                // As in CollectAll, GetSession is outside the swallowing try/catch, so a session
-                // failure reaches the caller.
+                // GetSession is outside the swallowing try/catch. With a single manager there is
+                // nothing else to collect first, so a session failure reaches the caller at once.
                 XenAPI.Session session = SessionManager.Instance.GetSession(this.Manager, this.CancelLock);
 
                 DateTime start = DateTime.Now;
@@ -570,6 +717,7 @@
             DateTime start;
             bool isMachineLockTaken;
             bool isTemplateLockTaken;
+            ManagerCollectResult result = new ManagerCollectResult(managerList.Count);
             // With an empty list the loop does nothing and progress goes straight to 100.
             foreach (v65.Manager manager in managerList)
             {
@@ -577,17 +725,27 @@
                 if (manager.RefreshAllTarget == false)
                 {
                     // Managers with RefreshAllTarget false are logged and skipped but still count
-                    // toward progress. With 4 managers a skip adds 25, while a processed manager
-                    // adds 12 + 12 = 24.
+                    // toward progress, with the same share as a processed manager.
                     XenOperation.Trace.Log("Skip.(Manager is not RefreshAllTarger. ) -> Target:[" +
                         DaoUtility.GetHostName(manager) + "]");
-                    this.ProgressPercentage += 100 / managerList.Count;
+                    result.Finish();
+                    this.ProgressPercentage = result.Percentage;
                     continue;
                 }
 
-                // GetSession sits outside the try/catch, so a session failure for a target manager
-                // ends the whole run.
-                session = SessionManager.Instance.GetSession(manager, this.CancelLock);
+                // As in CollectAll, a session failure skips just this manager and is thrown after
+                // the loop.
+                try
+                {
+                    session = SessionManager.Instance.GetSession(manager, this.CancelLock);
+                }
+                catch (Exception ex)
+                {
+                    result.AddSessionFailure(manager, ex);
+                    result.Finish();
+                    this.ProgressPercentage = result.Percentage;
+                    continue;
+                }
 
                 start = DateTime.Now;
                 // Read用のSessionを取得するSQLが処理している可能性があるので処理前にロックを掛ける
@@ -604,8 +762,8 @@
 
                         XenOperation.Trace.Log("Lock RefreshAll start");
 
-                        // Conversion and update failures are swallowed per manager, as in
-                        // CollectAll.
+                        // Conversion and update failures are traced per manager but not thrown, as
+                        // in CollectAll.
                         try
                         {
                             // Liveキャッシュの生成
@@ -614,14 +772,17 @@
                             // structure ends up holding the last successfully converted target
                             // manager.
                             this.structure = XenManager.Convert(manager, cache);
-                            this.ProgressPercentage += 100 / managerList.Count / 2;
+                            result.Converted();
+                            this.ProgressPercentage = result.Percentage;
                             CmdbUtility.UpdateVMManager(manager, this.structure, this.NotifyMessage);
-                            this.ProgressPercentage += 100 / managerList.Count / 2;
                         }
-                        catch
+                        catch (Exception ex)
                         {
-                            // 処理なし
+                            result.AddUpdateFailure(manager, ex);
                         }
+                        // Counted whether or not the manager succeeded.
+                        result.Finish();
+                        this.ProgressPercentage = result.Percentage;
 
                         XenOperation.Trace.Log("Lock RefreshAll end");
                     }
@@ -642,7 +803,11 @@
                 }
             }
 
-            // Reached even when every manager was skipped or failed.
+            // Every target has been tried; the first session failure, if any, is thrown here.
+            result.Complete();
+
+            // Reached even when every manager was skipped or failed in conversion or update, but
+            // not after a session failure.
             this.ProgressPercentage = 100;
 
             XenOperation.Debug.Log("end.");
